The VPN manager test only ever begins with the client down. Every run connects first, so nothing covers the common situation where the VPN was brought up before the tray starts. There, the first toggle should end the connection, not ask for a second one. The test also shows a connection made outside the tray being picked up, but never one that drops there. Please let the fake client begin in either state, cover the already connected start, and check that a status refresh also notices a drop. The existing checks must all stay.

The fake client is a shell script that keeps its state in a file beside itself. When asked for its status it prints that file, and if there is none it falls back to "Management: Disconnected". The present setup creates a fresh temporary folder, writes the script there, marks it executable and stops. No state file exists at that point, so every run starts from a client that is down.

That start hides one of the two ways a toggle can go wrong at launch. Someone who brings the VPN up by hand and then opens the tray has an entry that should read as connected, and the first click on it should take the client down. If the view model assumed a fresh entry is always off, or if the refresh failed to reach an entry nobody had toggled yet, a test that always begins disconnected would still pass.

There is a second, smaller gap in the same area. The test writes "Management: Connected" into the state file and expects the next refresh to report it, but stops there. A refresh that only ever turned the flag on would satisfy that. The opposite direction matters just as much to a user, since a tray that keeps showing a dead tunnel as live is misleading.

For the first gap I want the starting state to be a choice made when the script is installed. Copying the setup into a second test would work, but it would duplicate the carriage return handling and the file mode call, and those are the details that quietly break when two copies drift apart. So the setup moves into a helper, InstallClientScript, with an optional connected argument that is false by default. The existing test calls it bare and gets the same folder contents as today, still without a state file, so the fallback in the status branch keeps being exercised.

Turning the existing test into a theory over the starting state is the other option I consider. Its body is a sequence, though: it connects, disconnects, and then counts one up and one down. Starting connected would flip the meaning of the first toggle and change the expected log, so three assertions would need a condition. A separate test with its own straight line of steps reads better and fails more clearly.

Writing the state file now happens in three situations: at installation, when a connection appears from outside, and when one drops. I give that its own small helper, SetClientState, which writes either "Management: Connected" or "Management: Disconnected", the strings the status branch is built around. It goes around the script completely, so it leaves no entry in the call log. That matters because both tests count the up and down lines, and a change made from outside must not look like something the tray did.

Taking concrete values, with the present setup a status call on the new folder prints "Management: Disconnected", as there is nothing to read. With connected set to true, the same call prints "Management: Connected" before the tray has done anything. After a refresh the entry should then have IsConnected true, and one toggle should leave it false. The filtered log should be exactly "down"; an "up" in it would mean the tray tried to connect a client that was already connected.

In the new test I call RefreshStatusesAsync before the first assertion. The provider's listing may well fill in the state already, but I don't want the test to depend on that, because the behaviour I care about is that the manager knows the real state before the user clicks. For the drop, I extend the existing test right after its outside connection: the state is set to disconnected, the statuses are refreshed, and the entry must read as off. The one up and one down counted afterwards still hold, since neither step goes through the script's up or down.

The new test has to change PATH as the existing one does, and put it back in a finally block along with deleting the folder. I leave that part in the tests instead of hiding it in the helper, because it is process-wide state and the restore is easier to trust when it sits beside the change. Tests within one class run one after another under xUnit's defaults, so the two should not fight over PATH, provided the project does not configure something else.

The comment at the top of the file says the state file lets the test change the state from outside and count calls. With two tests and a selectable start, that needs to mention setting the state before the first call as well. Nothing in the tray code should have to change for any of this. If the new test fails, it has probably found a real fault in how the refresh or the toggle treats a client that is already up.

@@ -2,7 +2,8 @@
  * Runs the VPN manager and its view model against a shell script placed first on PATH that answers
  * as the VPN client. It then checks a TCP port probe against one listening and one closed loopback
  * port. The script keeps its connection state and a log of its arguments in files beside it. That
- * lets the test change the state from outside and count the up and down calls.
+ * lets the tests set the state before the first call, change it from outside and count the up and
+ * down calls.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -28,8 +29,9 @@
         esac
         """;
 
-    [Fact]
-    public async Task VpnManager_ConnectsAndDisconnectsThroughTheProviderOfTheType_AndRefreshesStatuses()
+    // Puts the script in a new folder and returns that folder. With connected set, the client is
+    // already up before the first call, as when it was started before the tray.
+    private static string InstallClientScript(bool connected = false)
     {
         var dir = Directory.CreateTempSubdirectory("lorrofen-vpn").FullName;
         var script = Path.Combine(dir, "netbird");
@@ -38,6 +40,19 @@
         File.WriteAllText(script, NetBirdScript.Replace("\r", "") + "\n");
         if (!OperatingSystem.IsWindows())
             File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        if (connected)
+            SetClientState(dir, connected: true);
+        return dir;
+    }
+
+    // Changes the state from outside the tray, so nothing is added to the log of calls.
+    private static void SetClientState(string dir, bool connected) =>
+        File.WriteAllText(Path.Combine(dir, "state"), $"Management: {(connected ? "Connected" : "Disconnected")}\n");
+
+    [Fact]
+    public async Task VpnManager_ConnectsAndDisconnectsThroughTheProviderOfTheType_AndRefreshesStatuses()
+    {
+        var dir = InstallClientScript();
         var oldPath = Environment.GetEnvironmentVariable("PATH");
         // Prepending the temporary folder makes the provider find the script before any installed
         // client. PATH is restored in finally.
@@ -67,15 +82,49 @@
             Assert.False(netbird.IsConnected);
 
             // Connected outside the tray: the next status refresh shows it.
-            File.WriteAllText(Path.Combine(dir, "state"), "Management: Connected\n");
+            SetClientState(dir, connected: true);
             await manager.RefreshStatusesAsync();
             Assert.True(netbird.IsConnected);
             Assert.False(windows.IsConnected);
+
+            // Dropped outside the tray: the refresh shows that too.
+            SetClientState(dir, connected: false);
+            await manager.RefreshStatusesAsync();
+            Assert.False(netbird.IsConnected);
 
             // Only up and down lines are kept from the log. Seeing exactly one up and one down
             // shows the Windows entry never reached the script.
             var calls = File.ReadAllLines(Path.Combine(dir, "calls")).Where(c => c is "up" or "down");
             Assert.Equal(["up", "down"], calls);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("PATH", oldPath);
+            Directory.Delete(dir, true);
+        }
+    }
+
+    [Fact]
+    public async Task VpnManager_FirstToggleDisconnectsAClientThatWasConnectedBeforehand()
+    {
+        var dir = InstallClientScript(connected: true);
+        var oldPath = Environment.GetEnvironmentVariable("PATH");
+        Environment.SetEnvironmentVariable("PATH", dir + Path.PathSeparator + oldPath);
+        try
+        {
+            var manager = new VpnManager();
+            var entry = Assert.Single((await new NetBirdProvider().GetConnectionsAsync()).ToList());
+            manager.Connections.Add(entry);
+            var vm = new VpnManagerViewModel(manager);
+            await manager.RefreshStatusesAsync();
+            Assert.True(entry.IsConnected);
+
+            await vm.ToggleConnectionCommand.ExecuteAsync(entry);
+            Assert.False(entry.IsConnected);
+
+            // An up here would mean the tray tried to connect a client that was already connected.
+            var calls = File.ReadAllLines(Path.Combine(dir, "calls")).Where(c => c is "up" or "down");
+            Assert.Equal(["down"], calls);
         }
         finally
         {
